The screenshot overloads that take an icon command, several commands, methods, an icon code or a glyph each spell out the same null check, and the render setup rejects a bad width and a bad height in two blocks with an identical throw. The loop over methods also carries index bookkeeping it does not need. This repetition buries the little that each overload really does and makes it easy for the checks to drift apart. Please have each rule stated once. Callers must still get the same images, exception types, parameter names and messages as today.

Five overloads of CreateScreenshot open with the same four-line block: compare the argument with null, then throw an ArgumentNullException carrying the parameter's name. Only the variable and the string differ. In the overload for a single IconCommand, the check is longer than the work, which is one return statement. In OnBeginRender the repetition is plainer still, because the width block and the height block throw exactly the same exception with exactly the same arguments.

None of this misbehaves today. The cost is in reading and upkeep. Someone who changes how an argument is rejected has to find every copy, and a copied block with a wrong name in the string would compile without complaint. The checks also sit in space indentation inside methods that otherwise use tabs in most cases, which suggests they were pasted in.

I want the null rule in one private static method, ThrowIfNull, which takes the value as object and the parameter name as a string. The types to check are an IconCommand, an array of them, an array of IconMethod, an IconCode and a Glyph. All of them are compared with null today, and object accepts each of them without a generic parameter. Keeping it private means the class gains nothing that other code could start to depend on.

I consider having the single-item overloads drop their checks and rely on the array overloads they forward to. That would be shorter, but it is wrong. A null IconCommand gets wrapped in a one-element array, so the array itself is not null, and the failure would surface later or not at all under the name iconCommand. Each overload therefore keeps its own check, made before anything else happens, and only the way it is written changes.

Take a null passed as a single IconCommand. At present the comparison is true and the caller gets an ArgumentNullException whose ParamName is "iconCommand". With the shared method, ThrowIfNull receives null and "iconCommand", its comparison is true, and it constructs the same exception with the same name. A null IconMethod array likewise still reports "methods". The one thing that differs is the stack trace, which has ThrowIfNull as its top frame with the overload directly below it. I accept that, since nobody should be matching on it.

There is one subtle point about comparing through object: it is always a reference comparison. If one of these types overloaded the equality operator, the present check would use that overload and the shared one would not. That is probably not the case for commands, methods or glyphs, but it is worth a quick look at their definitions before this goes in.

For the size check, a single condition joined with || expresses the rule that the comment above it already states: a zero or negative width or height is rejected. With a Size of 0 by 40, the width block throws today, and the joined condition is true on its first half and throws the same ArgumentOutOfRangeException for "sz", with the size as the actual value and string.Empty as the message. With 40 by -1, the first half is false, the second is true, and the result is again what the height block gives now. A size of 1 by 1 passes both forms and goes on to the Bitmap. As both throws are identical, it does not matter which dimension is tested first. I leave this check in place and do not give it a method of its own, because it is needed only here.

The loop over methods keeps an index and a cached length in its header, yet uses the index only to fetch methods[i] twice. A foreach over the array visits the same elements in the same order, so for each method the header glyphs still come first and the body glyphs second, which is what the comment in the loop promises. An empty array still adds nothing to the FastArray, and a null element still fails when its IconMethodHeader is read. The Code.Value as IconCode conversion stays as it is, including what it does when the value is something else.

No public signature moves. ClipboardEngine builds a generator from the editor's BackColor and Font and calls CreateScreenshot with glyphs, and that call binds as it does now. In the single-glyph overload I keep the space indentation, since that whole method is written that way, while the other checks take the tabs of the methods around them.

A test should pin down the ParamName for a null in each of the five overloads, since a mistyped string is the likeliest slip here. For the size rule it should cover a zero width, a negative height and the smallest accepted size, checking the parameter name and actual value on the failing ones. OnBeginRender is protected, so the test probably needs a small derived class to reach it. For the loop, two methods with different glyphs are enough to show that order is kept.

@@ -34,10 +34,7 @@
 		/// <returns>An image.</returns>
 		public Image CreateScreenshot(IconCommand iconCommand)
 		{
-            if (iconCommand == null)
-            {
-                throw new ArgumentNullException("iconCommand");
-            }
+			ThrowIfNull(iconCommand, "iconCommand");
 			return this.CreateScreenshot(new IconCommand[]{iconCommand});
 		}
 
@@ -46,10 +43,7 @@
 		/// <returns>An image.</returns>
 		public Image CreateScreenshot(params IconCommand[] iconCommands)
 		{
-            if (iconCommands == null)
-            {
-                throw new ArgumentNullException("iconCommands");
-            }
+			ThrowIfNull(iconCommands, "iconCommands");
 			IconCode iconCode = new IconCode(null);
 			try
 			{
@@ -72,16 +66,13 @@
 		/// <returns>An image.</returns>
 		public Image CreateScreenshot(IconMethod[] methods)
 		{
-            if (methods == null)
-            {
-                throw new ArgumentNullException("methods");
-            }
+			ThrowIfNull(methods, "methods");
 			FastArray<Glyph> gs = new FastArray<Glyph>();
-			for (int i = 0, e = methods.Length; i < e; i++)
+			foreach (IconMethod method in methods)
 			{
 				// Each method adds its header glyphs and then its body glyphs, in array order.
-				gs.AddRange(this.CreateGlyphs(methods[i].IconMethodHeader));
-				gs.AddRange(this.CreateGlyphs(methods[i].Code.Value as IconCode));
+				gs.AddRange(this.CreateGlyphs(method.IconMethodHeader));
+				gs.AddRange(this.CreateGlyphs(method.Code.Value as IconCode));
 			}
 			return this.CreateScreenshot(gs.ToArray());
 		}
@@ -91,10 +82,7 @@
 		/// <returns>An image.</returns>
 		public Image CreateScreenshot(IconCode iconCode)
 		{
-            if (iconCode == null)
-            {
-                throw new ArgumentNullException("iconCode");
-            }
+			ThrowIfNull(iconCode, "iconCode");
 			Glyph[] glyphs = this.CreateGlyphs(iconCode);
             return this.CreateScreenshot(glyphs);
         }
@@ -104,10 +92,7 @@
         /// <returns>An image.</returns>
         public Image CreateScreenshot(Glyph glyph)
         {
-            if (glyph == null)
-            {
-                throw new ArgumentNullException("glyph");
-            }
+            ThrowIfNull(glyph, "glyph");
 
             return this.CreateScreenshot(new Glyph[] { glyph });
         }
@@ -121,6 +106,18 @@
 			// the generator never disposes it.
 			this.PerformRender(glyphs);
 			return this.bitmap;
+		}
+
+		/// <summary>Checks that an argument of a CreateScreenshot overload is not null.</summary>
+		/// <param name="value">The argument to check.</param>
+		/// <param name="paramName">The name of the overload's parameter.</param>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		private static void ThrowIfNull(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
 		}
 
 		/// <summary>Gets the graphics to draw on.</summary>
@@ -146,14 +143,10 @@
 		protected override void OnBeginRender(System.Drawing.Size sz)
 		{
 			// A zero or negative width or height is rejected before a Bitmap is created.
-			if (sz.Width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("sz", sz, string.Empty);
-            }
-			if (sz.Height <= 0)
-            {
-                throw new ArgumentOutOfRangeException("sz", sz, string.Empty);
-            }
+			if (sz.Width <= 0 || sz.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sz", sz, string.Empty);
+			}
 			this.bitmap = new Bitmap(sz.Width, sz.Height);
 			this.g = Graphics.FromImage(this.bitmap);
 			// The background is cleared before base.OnBeginRender, so it is filled before any
